Once a driver has been initialised, replacing its pre-region operations, post-region operations or settings through their public XML-form properties leaves it half-finished. The next InitOnce call returns at once. New settings never get their default value or their operation. Settings that were already linked stay tied to operation objects the driver no longer runs, so enabling or disabling through them has no effect. After such a replacement, the next InitOnce should complete the driver against the current lists. Settings still pointing at a dropped operation should be linked again by their operation name.

InitOnce does three things, guarded by the private initialized flag. First, it links each DriverInput that has no Operation yet to the pre- or post-region operation named by its OperationName. Second, it gives every input whose Value is null its DefaultValue. Third, it picks the only entry of AdapterIds when AdapterId is still 0. The flag is set to true at the start of the first call, and nothing ever sets it back to false.

The lists InitOnce works on are not fixed, though. PreRegionOperations, PostRegionOperations and Inputs have private setters. The public XML-form properties PreRegionOperationItems, PostRegionOperationItems and InputItems call those setters and replace each list wholesale. XmlSerializer uses them, but any code can too, because they are plain public setters. Suppose one of them is assigned after InitOnce has run. The driver then holds lists InitOnce has never seen, and the flag stops any later call from looking at them.

Two concrete failures follow from that. Take a driver with a pre-region RunOperation A named "Unlock" and an input whose OperationName is "Unlock". After InitOnce, input.Operation is A. Now assign PreRegionOperationItems an array holding a new RunOperation B, also named "Unlock". Calling InitOnce again returns at the first check. The input still points at A, which is in neither list. Worse, even without the flag the old loop would skip this input, because it only links inputs whose Operation is null. So whatever the settings do to their operation lands on an object the driver no longer runs.

The second failure involves InputItems. Assign it an array of fresh inputs, each with Value null and an OperationName, after InitOnce has run. The next InitOnce does nothing, so those inputs keep a null Value and a null Operation. Callers probably rely on InitOnce having run to treat every input as complete.

I want two things. Replacing one of these three lists should make the next InitOnce do its work again. And linking should treat a stale reference like a missing one. I will add a small private Invalidate method that clears the flag, and each of the three XML setters will call it after swapping its list. I considered writing the flag directly in each setter. A named method says why the flag drops, and it leaves a single place to extend if another list ever needs the same treatment.

MemoryRegionItems also replaces a list, but InitOnce never reads the memory regions. Resetting the flag there would only rerun work the new regions cannot affect, so that setter stays as it is. Memory regions, their slice operations and the region setter keep their current behaviour.

The private setters of the IList properties themselves are auto-properties, and apart from the constructor only the XML-form setters assign them. Putting the invalidation in those three setters covers every way the lists can be replaced today. It avoids turning the auto-properties into fields with backing logic.

Another approach the code suggests is dropping the flag entirely. Each step of InitOnce looks idempotent: link when null, default when null, adapter when 0. But that would change what a second call does on a driver whose lists were never replaced. An input whose Value was deliberately set back to null after initialisation would be refilled with its default. An AdapterId reset to 0 to force the user to choose would be picked again. Keeping the flag and clearing it only on replacement leaves that behaviour exactly as it is.

For linking, I move the per-input logic into a static LinkOperation helper that takes the input and the combined list of pre- and post-region runs. It returns at once when OperationName is empty. It also returns when Operation is already one of the current runs. Otherwise it looks the name up among the runs that are IOperation and assigns the result as IRun. That is the same lookup the loop does now, including the FirstOrDefault order, so pre-region operations still win over post-region ones of the same name.

Membership is tested with ReferenceEquals. That is what "the same operation object" means here, and it does not depend on the declared type of DriverInput.Operation.

Here is how the helper compares with the current loop. An input with a null Operation and a name behaves exactly as before. An input whose Operation belongs to the current lists is untouched, as before. An input without an OperationName keeps whatever link a caller gave it, as before, because it cannot be relinked by name. The only new case is a stale link with a name. That link is resolved anew, and it becomes null when the name no longer exists. A setting should not keep driving an operation the driver has dropped, and null is what the current code already produces for an unresolvable name.

With this in place, the Unlock example ends with input.Operation pointing at B after the second InitOnce. In the InputItems example, each new input gets its DefaultValue and, when the name resolves, its operation. In both cases the flag is true again afterwards, so a third call does nothing.

The AdapterId step is untouched and runs again only after an invalidation. It still fills AdapterId only when it is 0 and AdapterIds has exactly one entry. A driver built as new DeviceDriver { Name = "Flash", AdapterId = 5 } with an empty AdapterIds keeps 5. Replacing or mutating AdapterIds itself does not reset the flag. That list is an auto-property whose mutations cannot be observed, and the adapter choice is not about operations or settings.

Comments must match the new behaviour. The InitOnce summary currently says the driver is completed "once", and I extend it to describe the rerun after a replacement and the relinking of stale settings. The three XML-form summaries gain a note that setting them makes the next InitOnce run again, and the flag gets a one-line comment. The method keeps its name, since callers and the IDriver interface depend on it.

Tests should pin down three things. First, after InitOnce, assigning PreRegionOperationItems or PostRegionOperationItems with a same-named operation makes the next InitOnce relink the input to the new object, and to null when the name is gone. Second, assigning InputItems after InitOnce yields default values and links on the next call. Third, calling InitOnce twice without any replacement leaves a Value that was cleared in between still null, which proves the flag still guards the ordinary case.

@@ -15,6 +15,7 @@
     {
         #region Members
 
+        /// <summary>Whether <see cref="InitOnce"/> has completed the current operations and settings.</summary>
         private bool initialized;
 
         #endregion
@@ -92,6 +93,9 @@
         /// <summary>
         /// Completes the driver once: links each setting to its operation, gives settings without a value their
         /// default, and sets AdapterId to the only one of AdapterIds when it is not set (of several, the user picks one).
+        /// Replacing the operations or the settings through their XML form makes the next call complete the driver
+        /// again; a setting still linked to an operation the driver no longer has is then linked anew by its
+        /// operation name.
         /// </summary>
         public void InitOnce()
         {
@@ -101,13 +105,10 @@
             }
 
             this.initialized = true;
-            var operations = this.PreRegionOperations.Concat(this.PostRegionOperations).OfType<IOperation>().ToList();
+            var runs = this.PreRegionOperations.Concat(this.PostRegionOperations).ToList();
             foreach (var input in this.Inputs)
             {
-                if (input.Operation == null && !string.IsNullOrEmpty(input.OperationName))
-                {
-                    input.Operation = operations.FirstOrDefault(o => o.Name == input.OperationName) as IRun;
-                }
+                LinkOperation(input, runs);
 
                 if (input.Value == null)
                 {
@@ -163,31 +164,82 @@
             set { this.MemoryRegions = new List<IMemoryRegion>(value ?? new MemoryRegion[0]); }
         }
 
-        /// <summary>XML form of <see cref="PreRegionOperations"/>.</summary>
+        /// <summary>
+        /// XML form of <see cref="PreRegionOperations"/>. Setting it makes the next <see cref="InitOnce"/> run again.
+        /// </summary>
         [XmlArray("PreRegionOperations")]
         [XmlArrayItem("Operation")]
         public RunOperation[] PreRegionOperationItems
         {
             get { return this.PreRegionOperations.OfType<RunOperation>().ToArray(); }
-            set { this.PreRegionOperations = new List<IRun>(value ?? new RunOperation[0]); }
-        }
-
-        /// <summary>XML form of <see cref="PostRegionOperations"/>.</summary>
+            set
+            {
+                this.PreRegionOperations = new List<IRun>(value ?? new RunOperation[0]);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// XML form of <see cref="PostRegionOperations"/>. Setting it makes the next <see cref="InitOnce"/> run again.
+        /// </summary>
         [XmlArray("PostRegionOperations")]
         [XmlArrayItem("Operation")]
         public RunOperation[] PostRegionOperationItems
         {
             get { return this.PostRegionOperations.OfType<RunOperation>().ToArray(); }
-            set { this.PostRegionOperations = new List<IRun>(value ?? new RunOperation[0]); }
-        }
-
-        /// <summary>XML form of <see cref="Inputs"/>.</summary>
+            set
+            {
+                this.PostRegionOperations = new List<IRun>(value ?? new RunOperation[0]);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// XML form of <see cref="Inputs"/>. Setting it makes the next <see cref="InitOnce"/> run again.
+        /// </summary>
         [XmlArray("Inputs")]
         [XmlArrayItem("Input")]
         public DriverInput[] InputItems
         {
             get { return this.Inputs.ToArray(); }
-            set { this.Inputs = new List<DriverInput>(value ?? new DriverInput[0]); }
+            set
+            {
+                this.Inputs = new List<DriverInput>(value ?? new DriverInput[0]);
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the next <see cref="InitOnce"/> complete the driver again, after the operations or the settings
+        /// have been replaced.
+        /// </summary>
+        private void Invalidate()
+        {
+            this.initialized = false;
+        }
+
+        /// <summary>
+        /// Links a setting to the operation its OperationName names. A setting still linked to an operation that is
+        /// neither a pre- nor a post-region operation of this driver (one of a replaced list) is linked anew;
+        /// a setting without an operation name keeps the link it has.
+        /// </summary>
+        private static void LinkOperation(DriverInput input, IList<IRun> runs)
+        {
+            if (string.IsNullOrEmpty(input.OperationName))
+            {
+                return;
+            }
+
+            if (input.Operation != null && runs.Any(r => ReferenceEquals(r, input.Operation)))
+            {
+                return;
+            }
+
+            input.Operation = runs.OfType<IOperation>().FirstOrDefault(o => o.Name == input.OperationName) as IRun;
         }
 
         #endregion
